The check tests spell out the same two things over and over. Every dialog handler looks a button up by name and clicks it in full, and every check on a shared list writes out an object array and converts the list to compare. The checks are also uneven. Two tests look only at the first entry of a net list, so an extra line left behind would go unnoticed. I want the handlers and list checks to read the same way everywhere. Every check on a shared list should compare its whole content in order, and no existing expectation should become weaker.

The tests in this class use a handful of PrgSub's static ArrayLists as their inputs and outputs. Nets already wraps filling one of them, but nothing wraps checking one. PermissionLetsTheUserJoinSameNamedNets and LetterPinNumbersFromTheDialogReachTheNetlist compare arlObjNetLine against a new object array through ToArray. CheckPinReportsAllFourFindingsForFile2 does the same for arlErrorLog2 over five lines. ApplyingAnOddPairListChangesOnlyWholePairsInFile2 does it once for arlObjNetLine2.

Two places break that pattern. CancelledPinDialogStopsConversionAndLeavesNoPairs and the end of the odd-pair test compare only arlObjNetLine[0] against a single string. Those checks are looser than the rest. If the cancelled conversion, or FormConvAPinToNPin(4) on file 2, left a second line in file 1's list, the index-zero comparison would still pass. The whole-list comparisons elsewhere would catch that.

The dialog handlers repeat themselves too. Each one calls TestEnv.Field<Button>(d, name).PerformClick() for btnOk or btnCancel. That happens in the duplicated-pin test, the same-net test, the letter-pin test and, inline, in the cancelled-pin test. The expression is the same every time and only the button name changes.

The fix is two small private static helpers placed beside Nets, so that filling and checking a list sit together. AssertLines takes an ArrayList and a params object array and calls Assert.Equal(objExpected, arl.ToArray()). Press takes a Form and a button name and clicks that button through TestEnv.Field, exactly as the handlers do now.

I type the expected values as object[] rather than string[] on purpose. The existing comparisons already pass object[] against object[], and this keeps Assert.Equal on the same overload with no type inference between string and object arrays. Callers still pass plain string literals through params, so the call sites read like the Nets calls above them.

I also considered a helper that runs Conv1 and presses one button in a single call. I am not doing that. The same-net test ticks chkSameNet and the letter-pin test fills grid cells before pressing, so each handler still needs its own body. Folding the click into Conv1 would hide which button each test presses, and that choice is the whole point of the cancel tests.

With AssertLines, the two index-zero checks become whole-list checks. In the cancelled-pin test, arlObjNetLine starts with the single line "N1,Q1.B,R1.1". Today the test reads element 0 and compares it. Afterwards it requires the list to be exactly that one line, so a duplicate or appended line would now fail. In the odd-pair test, arlObjNetLine was filled with only "N1,U1.A" and only file 2's list is meant to change, so AssertLines(PrgSub.arlObjNetLine, "N1,U1.A") states what the test claims. This sharpens both tests and loosens nothing. Nothing in these tests adds lines to file 1's list on these paths, so I expect both to hold, though that still has to be confirmed by running them.

The remaining comparisons keep their expected values character for character and in the same order. For the same-net test, the list must still equal "GND,U1.7,R1.2,U2.7" then "VCC,U1.14". For the letter-pin test it must equal "N1,Q1.1,R1.1", "N2,Q1.2,R1.2", "N3,Q1.3,R2.1,R2.2". The four findings in arlErrorLog2 stay in their current order. That order matters, because it shows the order in which CheckPin(3) reports. The strPinNum and intRows assertions and the btnHenkan check are untouched.

The comments around the changed lines still hold. The cancelled-pin comment says the net line keeps Q1.B, which the whole-list check now confirms. The CheckPin comment says the stale "old finding" entry is absent from the expected list, which is still true of the AssertLines arguments. The Conv1 comment says the handler presses the dialog's buttons, and Press is just a name for that.

I am leaving the two trial-limit tests and the trial-state resets in the constructor and Dispose exactly as they are. Their loops and CheckLicense calls are not part of this tidying, and nothing in the new helpers affects them. The only behaviour anyone would notice is that the two formerly partial net-list checks now fail if extra lines appear. Every other test passes or fails on exactly the conditions it does today.

@@ -75,6 +75,19 @@
             arl.AddRange(strLines);
         }
 
+        // Compares the whole content of one of PrgSub's shared lists, in order, so a stray or
+        // missing entry fails as well as a changed one.
+        private static void AssertLines(ArrayList arl, params object[] objExpected)
+        {
+            Assert.Equal(objExpected, arl.ToArray());
+        }
+
+        // Presses a named button on a dialog, as the timer handlers do to close it.
+        private static void Press(Form frm, string strButton)
+        {
+            TestEnv.Field<Button>(frm, strButton).PerformClick();
+        }
+
         // Runs NetListConv1 while a timer handles the dialog of type T that it opens.
         private bool Conv1<T>(Action<T> actDialog) where T : Form
         {
@@ -113,7 +126,7 @@
             bool bolRet = Conv1<frmErr>(d =>
             {
                 strShown = TestEnv.Field<TextBox>(d, "txtErr").Text;
-                TestEnv.Field<Button>(d, "btnCancel").PerformClick();
+                Press(d, "btnCancel");
             });
             Assert.False(bolRet);
             Assert.Equal("Multiple PIN : U1.1 (N1 / N2)", strShown);
@@ -131,10 +144,10 @@
             bool bolRet = Conv1<frmErr>(d =>
             {
                 TestEnv.Field<CheckBox>(d, "chkSameNet").Checked = true;
-                TestEnv.Field<Button>(d, "btnOk").PerformClick();
+                Press(d, "btnOk");
             });
             Assert.True(bolRet);
-            Assert.Equal(new object[] { "GND,U1.7,R1.2,U2.7", "VCC,U1.14" }, PrgSub.arlObjNetLine.ToArray());
+            AssertLines(PrgSub.arlObjNetLine, "GND,U1.7,R1.2,U2.7", "VCC,U1.14");
         }
 
         [Fact]
@@ -152,13 +165,13 @@
                 grd.Rows[0].Cells[2].Value = "1";
                 grd.Rows[1].Cells[2].Value = "2";
                 grd.Rows[2].Cells[2].Value = "3";
-                TestEnv.Field<Button>(d, "btnOk").PerformClick();
+                Press(d, "btnOk");
             });
             Assert.True(bolRet);
             Assert.Equal(3, intRows);
             // strPinNum holds old,new pairs per pin, and each net line now carries the new number.
             Assert.Equal("Q1.B,Q1.1,Q1.C,Q1.2,Q1.E,Q1.3", PrgSub.strPinNum);
-            Assert.Equal(new object[] { "N1,Q1.1,R1.1", "N2,Q1.2,R1.2", "N3,Q1.3,R2.1,R2.2" }, PrgSub.arlObjNetLine.ToArray());
+            AssertLines(PrgSub.arlObjNetLine, "N1,Q1.1,R1.1", "N2,Q1.2,R1.2", "N3,Q1.3,R2.1,R2.2");
         }
 
         [Fact]
@@ -168,10 +181,10 @@
             Nets(PrgSub.arlObjNetLine, "N1,Q1.B,R1.1");
             // Cancel leaves frmPinNum.bolRet false, so its FormClosing empties strPinNum and the
             // net line keeps Q1.B.
-            bool bolRet = Conv1<frmPinNum>(d => TestEnv.Field<Button>(d, "btnCancel").PerformClick());
+            bool bolRet = Conv1<frmPinNum>(d => Press(d, "btnCancel"));
             Assert.False(bolRet);
             Assert.Equal("", PrgSub.strPinNum);
-            Assert.Equal("N1,Q1.B,R1.1", PrgSub.arlObjNetLine[0]);
+            AssertLines(PrgSub.arlObjNetLine, "N1,Q1.B,R1.1");
         }
 
         [Fact]
@@ -185,11 +198,11 @@
             PrgSub.arlErrorLog2.Add("old finding");
             Nets(PrgSub.arlObjNetLine2, "A,U1.1,U1.X", "B,R1.1", "C,R2.1", "C,R2.2", "D,U1.1,R3.1");
             Assert.False(PrgSub.CheckPin(3));
-            Assert.Equal(new object[] {
+            AssertLines(PrgSub.arlErrorLog2,
                 "PIN number alphabet : U1.X (A)",
                 "Multiple NET : C",
                 "Multiple PIN : U1.1 (A / D)",
-                "Only one PIN : B (R1.1)" }, PrgSub.arlErrorLog2.ToArray());
+                "Only one PIN : B (R1.1)");
             // One name, C, is used by two nets.
             Assert.Equal(1, PrgSub.intSameNetCnct);
             // Passes while arlObjNetLine is still empty from the constructor.
@@ -209,8 +222,8 @@
             // and stays unchanged in file 2's lines.
             PrgSub.strPinNum = "U1.A,U1.1,U1.B";
             PrgSub.FormConvAPinToNPin(4);
-            Assert.Equal(new object[] { "A.B,U1.1,U2.1", "N2,U1.B,U1.1" }, PrgSub.arlObjNetLine2.ToArray());
-            Assert.Equal("N1,U1.A", PrgSub.arlObjNetLine[0]);
+            AssertLines(PrgSub.arlObjNetLine2, "A.B,U1.1,U2.1", "N2,U1.B,U1.1");
+            AssertLines(PrgSub.arlObjNetLine, "N1,U1.A");
         }
 
         [Fact]
